Downloaded config files do not behave as overrides of the shipped configuration. Merging happens only at the top level, so a remote file that changes one value inside a section, such as the web timeout, silently drops every other entry of that section. Lookups answered before the download keep returning their old values, because the memo is never refreshed. A response body that is not a JSON object makes the download step fail outright, and the cached config is not used as a fallback. Remote values should layer over the shipped ones, take effect immediately, and bad bodies should fall back to the cache.

The download path fetches a JSON file and hands its text to UpdateConfig. That method parses the text, wraps it in a new Config and calls ApplyUpdatedConfig on the loaded one. ApplyUpdatedConfig loops over the incoming top-level keys and assigns each value over the existing entry. A nested object is stored as a Config, so an incoming "Config" or "Gameplay" object replaces the whole existing section. The existing comment says this directly: an incoming "Config" object replaces every nested entry under "Config", including ones the update omits. For a remote override file that is the wrong behaviour. Whoever writes the remote file has to repeat every key of a section just to change one of them, or the missing keys fall back to caller defaults.

The second problem is the memo. Config.Get stores the first answer for a full dotted key in mConfigCache and returns it on every later call. ApplyUpdatedConfig only changes mConfigDictionary and leaves mConfigCache alone. So any key read before the download finishes keeps its shipped value for the rest of the session. DownloadConfig itself reads "Config.WebUrlTemplateAndroid" and "Config.WebTimeout" through AppConfig.Get before merging. Any gameplay code that starts early, for example a lookup of "Gameplay.Heaven.RetryCount" with default 3, probably runs before the coroutine completes too.

Here is an example. The shipped config has a "Config" section with a URL template and "WebTimeout": 15, and a "Gameplay" section with "Heaven": {"RetryCount": 3}. The remote file is {"Config": {"WebTimeout": 30}, "Gameplay": {"Heaven": {"RetryCount": 5}}}. Under the present lines the whole "Config" section becomes just WebTimeout 30, so the URL template is gone from the dictionary. It still comes back only because it happens to be memoized. Get<float>("Config.WebTimeout", 15f) keeps returning the memoized 15. Get<int>("Gameplay.Heaven.RetryCount", 3) returns 3 if it was asked earlier and 5 only if it was not. Under the new lines the template stays in place, WebTimeout reads 30, and RetryCount reads 5 whenever it is asked after the merge.

For the merge I want a recursive overlay. When the existing value and the incoming value for a key are both Config, the incoming section is merged into the existing nested Config in place. Otherwise the incoming value replaces the existing one. That covers leaf over leaf, array over anything, and object over leaf or leaf over object. Keys that are new are added. Arrays are replaced whole and not merged by index. An array in this config, such as "Gameplay.Players", is a list whose length and order mean something, and an element-wise merge would make it impossible to shorten a list from the server. The public entry point keeps the name and signature ApplyUpdatedConfig(Config cfg), and the recursion goes into a private MergeFrom. That way the memo is cleared once, after the whole tree is merged, and not at every level.

Merging in place instead of building a fresh merged tree has one more benefit. A caller that kept a nested Config from an earlier Get, for instance the "Store.StoreItems" section, holds the same object that is now updated. Previously the shallow replace swapped in a new object, so such a caller kept reading stale data. The incoming tree is discarded after the merge, so adopting its nested objects by reference when a key is new is safe.

Clearing the memo needs to reach more than the root. Nested Configs have their own mConfigCache. It is filled when code calls Get on a section it holds, as the player loops over Get<Config[]>("Gameplay.Players") do. So the invalidation walks the tree: it clears this memo, then recurses into every value that is a Config and into every element of every object[] array. A Config replaced by the merge is no longer reachable from the tree and keeps its memo. That is fine, because whoever holds such an object holds pre-update data anyway.

I considered clearing only the memo entries whose keys start with a changed path. The memo is keyed by full dotted strings and also stores defaults for missing keys, so working out which entries a merge touched is fiddly and easy to get wrong. A full clear costs one re-parse per key on its next lookup, which is cheap compared with a download.

The third problem sits in UpdateConfig. JSON.Parse(jsonData) as JSONClass gives null when the root is not an object, and the Config constructor then iterates over null.ChildsKvp and throws. SimpleJSON's parser can probably also throw by itself on text that is not JSON, such as an HTML error page served with a success status. In the download branch that exception escapes the coroutine. CacheConfig never runs, which is good, but LoadCachedConfig never runs either. The user then gets neither the new values nor the previously cached ones. In LoadCachedConfig the same exception is caught by the existing try and printed with Console.WriteLine.

UpdateConfig therefore becomes a bool. It catches a parse exception and logs it with Logger.Err, which the file already uses in that form. It also rejects a root that is not a JSONClass with its own Logger.Err message. Both cases return false and leave the config untouched. On success it merges and returns true. When Initialize loaded nothing, the parsed result is still dropped as before, and I return true, since the text itself was usable and caching it keeps today's behaviour. DownloadConfig caches only when UpdateConfig returns true. Otherwise it logs that the downloaded config could not be merged and falls back to LoadCachedConfig, exactly as if nothing had arrived. A bad body can therefore never overwrite a good cache file.

I keep the loop as it is: a received build-specific file still stops it, even if that body later turns out unusable. Retrying the shared file in that case would mean validating inside the wait loop. That is a different change, and the cache fallback already gives a sensible result.

LoadCachedConfig keeps its try and catch for missing or unreadable files. An invalid cached file is now reported by UpdateConfig through Logger.Err, no longer as a NullReferenceException message on the console. That is the one visible difference in that method, and its doc comment has to say so. Several other comments become false and need mending. The file header describes a plain merge and a memo that lasts forever. UpdateConfig's summary speaks of merging top-level keys. The DownloadConfig comment claims the cache always holds the last download. The mConfigCache and Get summaries say nothing about the memo ending at a merge. The ApplyUpdatedConfig summary describes the old shallow behaviour.

Callers keep compiling and keep getting what they get today whenever no download has merged anything. AppConfig.Get, Config.Load, the Config constructor and Get<Config[]> are unchanged. Config.Load("Config") in scene setup builds a separate instance, which the merge never touches. The differences appear only after a merge, and they are the ones the task asks for.

There are edge cases in the merge itself. An incoming leaf over an existing section replaces the section, and an incoming section over an existing leaf replaces the leaf. An incoming empty object merges into an existing section and changes nothing, where today it would wipe that section. Keys present only in the shipped tree survive at every depth. A remote file that is a bare array or string is rejected and does not crash.

A test should build a Config from JSON the way the existing tests do and read a nested key through Get so it is memoized. It should then apply an update containing a sibling change and a changed value under the same section. It should assert that the untouched sibling survives, that the memoized key now returns the updated value, that a nested Config obtained before the merge sees the new value, and that an array in the update replaces the old array rather than merging with it.

@@ -2,10 +2,11 @@
  * Loads a JSON resource into a tree of Config nodes held in one static field and answers typed
  * lookups by dotted path. Initialize must run first; until then Get returns its default.
  * DownloadConfig, a coroutine, builds URLs from a template stored in the config itself. It tries a
- * build-specific file and then a shared one, merges the first that arrives over the loaded values
- * and writes it to a per-build cache file; when neither arrives, the cached file from an earlier
- * run is merged instead. Config converts leaf strings to int, float, bool or string on demand and
- * memoizes each key's first answer.
+ * build-specific file and then a shared one, deep-merges the first that arrives over the loaded
+ * values and writes it to a per-build cache file; when neither arrives, or the one that arrives is
+ * not a JSON object, the cached file from an earlier run is merged instead. Config converts leaf
+ * strings to int, float, bool or string on demand and memoizes each key's first answer until the
+ * next merge.
  */
 using UnityEngine;
 using System;
@@ -114,10 +115,15 @@
 		if (recievedConfig && configWebRequest.error == null) {
 			Logger.Log("[Config] Merging in config file. [" + configWebRequest.url + "]");
 			Logger.Log(configWebRequest.text);
-			// Merge first, then cache the raw text, so the cache file holds exactly the last
-			// downloaded JSON for this build id.
-			UpdateConfig(configWebRequest.text);
-			CacheConfig(configWebRequest.text);
+			// Merge first, and cache the raw text only when it merged, so the cache file holds
+			// exactly the last usable downloaded JSON for this build id. A body that is not a JSON
+			// object is treated like a failed download and the cached file is merged instead.
+			if (UpdateConfig(configWebRequest.text)) {
+				CacheConfig(configWebRequest.text);
+			} else {
+				Logger.Log("[Config] Downloaded config could not be merged.");
+				LoadCachedConfig();
+			}
 		} else {
 			Logger.Log("[Config] No config loaded from the web.");
 			LoadCachedConfig();
@@ -126,8 +132,9 @@
 
 	/// <summary>
 	/// Reads the per-build cache file written by CacheConfig from the persistent data folder. A
-	/// missing or unreadable file, and any error from parsing or merging, is caught here and
-	/// reported to the console, and the current config stays as it is.
+	/// missing or unreadable file is caught here and reported to the console; text that does not
+	/// parse to a JSON object is reported by UpdateConfig. Either way the current config stays as
+	/// it is.
 	/// </summary>
 	static void LoadCachedConfig() {
 		string filename = string.Format("CachedConfig{0}.json", BuildVersion.BuildId());
@@ -162,15 +169,28 @@
 	}
 
 	/// <summary>
-	/// Parses the text into a fresh Config and merges its top-level keys over the loaded one; if
-	/// Initialize loaded nothing, the parsed result is dropped.
-	/// </summary>
-	static void UpdateConfig(string jsonData) {
-		JSONNode node = JSON.Parse (jsonData);
-		Config newCfg = new Config(node as JSONClass);
+	/// Parses the text into a fresh Config and deep-merges it over the loaded one, returning true.
+	/// Text that fails to parse or whose root is not a JSON object is logged and leaves the config
+	/// untouched, returning false. If Initialize loaded nothing, a parsed result is dropped but
+	/// still counts as usable.
+	/// </summary>
+	static bool UpdateConfig(string jsonData) {
+		JSONClass root = null;
+		try {
+			root = JSON.Parse (jsonData) as JSONClass;
+		} catch (Exception e) {
+			Logger.Err ("[Config] Could not parse config data: " + e.Message);
+			return false;
+		}
+		if (root == null) {
+			Logger.Err ("[Config] Config data is not a JSON object.");
+			return false;
+		}
+		Config newCfg = new Config(root);
 		if (cfg != null) {
 			cfg.ApplyUpdatedConfig(newCfg);
 		}
+		return true;
 	}
 }
 
@@ -195,6 +215,7 @@
 	private Dictionary<string, object> mConfigDictionary = new Dictionary<string, object>();
 	/// <summary>
 	/// Memo of finished lookups by full dotted key, including defaults returned for missing keys.
+	/// ApplyUpdatedConfig empties it, and the memos of every nested Config, after each merge.
 	/// </summary>
 	private Dictionary<string, object> mConfigCache = new Dictionary<string, object>();
 
@@ -233,7 +254,8 @@
 	/// <summary>
 	/// The first answer for a key is memoized whatever T or default it was asked with. A later call
 	/// with another default gets the first result, and a later call with another T fails the cast.
-	/// Type checking happens only on the first call for a key.
+	/// Type checking happens only on the first call for a key. The memo lasts until
+	/// ApplyUpdatedConfig merges an update, after which the key is looked up afresh.
 	/// </summary>
 	public T Get<T>(string key, T defaultValue = default(T)) {
 		if (mConfigCache.ContainsKey (key)) {
@@ -392,15 +414,59 @@
 	}
 
 	/// <summary>
-	/// Merges only top-level keys. A key in the update replaces the whole value, so an incoming
-	/// "Config" object replaces every nested entry under "Config", including ones the update omits.
+	/// Merges the update into this config key by key. Where both sides hold an object, the update
+	/// is merged into the existing nested Config in place, so an incoming "Config" object changes
+	/// only the entries it names and keeps the rest. Any other value, arrays included, replaces the
+	/// existing one whole, and keys new to this config are added. Afterwards every memoized lookup
+	/// in this tree is dropped, so Get answers from the merged values.
 	/// </summary>
 	public void ApplyUpdatedConfig(Config cfg) {
-		foreach (KeyValuePair<string, object> kvp in cfg.mConfigDictionary) {
-			if (mConfigDictionary.ContainsKey (kvp.Key)) {
-				mConfigDictionary [kvp.Key] = kvp.Value;
-			} else {
-				mConfigDictionary.Add(kvp.Key, kvp.Value);
+		MergeFrom (cfg);
+		ClearCachedLookups ();
+	}
+
+	/// <summary>
+	/// Recursive part of ApplyUpdatedConfig. Incoming nested objects and arrays are adopted as they
+	/// are when there is nothing to merge them into; the update tree is not used afterwards.
+	/// </summary>
+	private void MergeFrom(Config update) {
+		foreach (KeyValuePair<string, object> kvp in update.mConfigDictionary) {
+			object existing;
+			if (mConfigDictionary.TryGetValue (kvp.Key, out existing)) {
+				Config existingSection = existing as Config;
+				Config incomingSection = kvp.Value as Config;
+				if (existingSection != null && incomingSection != null) {
+					existingSection.MergeFrom (incomingSection);
+				} else {
+					mConfigDictionary [kvp.Key] = kvp.Value;
+				}
+			} else {
+				mConfigDictionary.Add (kvp.Key, kvp.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the memo of this config and of every Config below it, including Configs held in
+	/// arrays, so nested sections that callers kept from an earlier Get also answer afresh.
+	/// </summary>
+	private void ClearCachedLookups() {
+		mConfigCache.Clear ();
+		foreach (object value in mConfigDictionary.Values) {
+			ClearCachedLookupsIn (value);
+		}
+	}
+
+	private static void ClearCachedLookupsIn(object value) {
+		Config section = value as Config;
+		if (section != null) {
+			section.ClearCachedLookups ();
+			return;
+		}
+		object[] array = value as object[];
+		if (array != null) {
+			foreach (object element in array) {
+				ClearCachedLookupsIn (element);
 			}
 		}
 	}
